The pixel format enumerations describe the GigE Vision layout in their comments, with the mono or color flag in the top byte, the bits per pixel in bits 16 to 23 and an id in the low 16 bits. Nothing in the library reads that layout. Code that needs a row or frame buffer size, or needs to know whether a format is mono, Bayer or color, has to mask and shift the raw values by hand.

There is also no defined mapping from a camera pixel format to the native converter's format code or back. Callers cast integers between the two enums, and that only works by luck.

The library should provide one supported way to do all of this:
- query a camera format's properties,
- size its buffers,
- translate it to and from converter codes.

The file holds the shared value types, and most of its weight is in two pixel format enumerations. GvspPixelFormatType carries the camera's GigE Vision codes. IMGCNV_EPixelFormat carries the native converter's sequential indices from 0 to 24. PixelParam has constants for the parts of the GVSP layout: GVSP_PIX_MONO and GVSP_PIX_COLOR for the top byte, and GVSP_PIX_OCCUPY1BIT through GVSP_PIX_OCCUPY48BIT for the occupancy byte. The comments explain how to read a code, for example "(format & 0x00FF0000) >> 16" for the occupancy and "a 100-pixel Mono10Packed row takes 150 bytes". No code carries any of that out. The knowledge lives only in prose, so every consumer that needs a buffer size or a mono/color decision has to repeat the masks.

The second gap is between the two enumerations. They describe largely the same formats with completely different numbers, and the library does convert between them somewhere: the stream conversion code casts an integer straight to IMGCNV_EPixelFormat. Nothing in this file says which camera format corresponds to which converter index. A cast from a GvspPixelFormatType value such as gvspPixelMono8 (0x01080001) would give a meaningless converter code. The correspondence exists only in someone's head.

I want one public static class of extension methods on GvspPixelFormatType, defined next to the enum. An enum cannot carry methods itself, and extension methods let callers write format.GetBitsPerPixel() without knowing a helper class exists. The class offers:
- IsValid, which rejects the sentinels pixelTypeUndefined and pixelTypeException and any undeclared value;
- IsMono and IsColor, from the top byte;
- IsBayer;
- GetBitsPerPixel and GetPixelId;
- GetRowSize and GetImageSize;
- TryGetConverterFormat and ToGvspPixelFormat.

The last two take or return IMGCNV_EPixelFormat, which is internal. They must therefore be internal even though the class is public. That fits, because only the library's own conversion code talks to the native converter.

To avoid scattering magic numbers through the new methods, PixelParam gains four constants:
- GVSP_PIX_COLOR_MASK covers the top byte. It has to be written as unchecked((int)0xFF000000) because the literal does not fit a positive int.
- GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK is 0x00FF0000.
- GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT is 16.
- GVSP_PIX_ID_MASK is 0x0000FFFF.

The existing constants stay exactly as they are. The doc comment on the occupancy constants then points at the new mask and shift instead of repeating a bare hex expression.

IsMono compares the masked top byte with GVSP_PIX_MONO. IsColor compares it with GVSP_PIX_COLOR. The sentinels need care. pixelTypeUndefined is -1, and masking it gives 0xFF000000 as a negative int, which matches neither flag. pixelTypeException is 0, which also matches neither. Both therefore count as neither mono nor color. GetBitsPerPixel and GetPixelId return 0 for anything without a mono or color flag, so a sentinel never reports 255 bits or an id of 0xFFFF.

Bayer formats deserve a note. In GVSP they carry the mono flag, 0x01 in the top byte, because each pixel holds one sample. gvspPixelBayRG8 (0x01080009) is therefore IsMono true, which surprises anyone expecting "color camera means color". I considered making IsMono exclude Bayer, but that would contradict the layout PixelParam documents. Instead, IsBayer is an explicit switch over the 24 Bayer members, and a doc comment above gvspPixelBayGR8 states the rule. The switch is more honest than an id range, because the Bayer ids are not contiguous: 0x08 to 0x13, then 0x26 to 0x31.

GetRowSize multiplies the occupancy by the width and rounds up to whole bytes, using long arithmetic.
- For gvspPixelMono10Packed at width 100, that is (12 × 100 + 7) / 8 = 150, the figure the existing comment already quotes.
- For gvspPixelMono1p at width 3 it is (3 + 7) / 8 = 1.
- A negative width throws ArgumentOutOfRangeException.
- A format with no layout throws ArgumentException rather than returning 0, since a zero-byte buffer would only move the failure somewhere harder to diagnose.

GetImageSize multiplies the row size by the height inside checked. Width and height are ints and a 48-bit format can overflow a long in the extreme, so an OverflowException is better than a wrapped size.

Two formats have sizes the plain multiplication only approximates: the YUV averages and the planar totals. For gvspPixelYUV411_8_UYYVYY the occupancy is 0x0C, an average of 12 bits. At width 4 the row is 48 bits, which is 6 bytes and correct. At width 3 it is (36 + 7) / 8 = 5 bytes, although real 411 data comes in six-byte groups. I amend the YUV comment to say the average is exact only for whole chroma blocks. For planar formats the occupancy already sums the planes, so GetImageSize returns the size of all planes together, and the planar comment says so. The Mono10 comment gains a sentence that GetBitsPerPixel reports the 16-bit storage size, not the 10 or 12 significant bits. That is the distinction a caller sizing a buffer versus scaling a display would trip over.

For the mapping between the two enumerations I use one private array indexed by the converter code. Its 25 entries equal IMGCNV_PIX_FMT_NUM, and each holds the matching GvspPixelFormatType. The one exception is YUV420P at index 0, which has no GVSP counterpart and holds pixelTypeUndefined.

I chose a single table over two switch statements because the two directions then cannot drift apart. ToGvspPixelFormat is an index lookup with a range check against IMGCNV_PIX_FMT_NUM. Values at or above NUM, and NONE at -1, give pixelTypeUndefined. TryGetConverterFormat scans the 25 entries and returns false with IMGCNV_PIX_FMT_NONE when nothing matches. It rejects pixelTypeUndefined up front, so the placeholder at index 0 can never make it "find" YUV420P.

The table order follows the converter's declared values exactly:
- 11 to 14 are RGGB8, GRBG8, BGGR8 and GBRG8, so they map to BayRG8, BayGR8, BayBG8 and BayGB8, not in the GVSP declaration order.
- 15 and 16 exist only for RGGB at 10 bits.
- 22 is the member spelled IMGCNV_PIX_FMT_BAYER_GRGB12_PACKED, whose comment calls it GRBG12_PACKED. It maps to gvspPixelBayGR12Packed.

I note that in the converter enum's summary so nobody "fixes" the table by the name.

A few examples:
- gvspPixelBayRG8 gives converter index 11, and index 11 gives back gvspPixelBayRG8.
- gvspPixelMono16 has no converter code, so TryGetConverterFormat returns false and the out value is IMGCNV_PIX_FMT_NONE.
- IMGCNV_PIX_FMT_YUV420P gives pixelTypeUndefined.

Today every one of these answers has to be worked out by hand.

Nothing existing changes value or name. Every enum member keeps its number, PixelParam's existing constants are untouched, and the cast in the stream conversion code compiles and behaves as before. The new class sits in the same namespace and uses only System, which the file already imports, for Enum.IsDefined and the exception types.

Tests should pin down the following:
- IsMono and IsColor for a plain mono, a Bayer and an RGB format, and for both sentinels.
- GetRowSize for Mono10Packed at width 100 giving 150 and Mono1p at width 3 giving 1.
- The exceptions for a negative width and for pixelTypeUndefined.
- A round trip of every converter index from 0 to 24 except 0 through ToGvspPixelFormat and back through TryGetConverterFormat, which catches any misordered table entry.
- IsBayer true for exactly the 24 Bayer members.

@@ -54,6 +54,9 @@
     /// <summary>
     /// The values index the converter's formats from 0 to 24. IMGCNV_PIX_FMT_NUM (25) is their
     /// count, and NONE (-1) lies outside that range.
+    /// GvspPixelFormatExtensions maps these codes to GvspPixelFormatType and back. YUV420P has
+    /// no camera counterpart, and IMGCNV_PIX_FMT_BAYER_GRGB12_PACKED is the GRBG12 packed format,
+    /// so it corresponds to gvspPixelBayGR12Packed despite its spelling.
     /// </summary>
     [Serializable]
     [FlagsAttribute]
@@ -96,7 +99,8 @@
     /// <summary>
     /// These masks follow the GigE Vision pixel format layout. The top byte marks mono or color,
     /// bits 16 to 23 hold the bits per pixel, and the low 16 bits hold an id. GVSP_PIX_RGB and
-    /// GVSP_PIX_COLOR are the same value.
+    /// GVSP_PIX_COLOR are the same value. The mask and shift constants pick those three fields
+    /// apart; GvspPixelFormatExtensions uses them to read a GvspPixelFormatType.
     /// </summary>
     internal struct PixelParam
     {
@@ -104,8 +108,21 @@
         public const int GVSP_PIX_RGB = 0x02000000;
         public const int GVSP_PIX_COLOR = 0x02000000;
         /// <summary>
-        /// The occupancy can be read as (format &amp; 0x00FF0000) &gt;&gt; 16. For example,
-        /// 0x000C0000 gives 12 bits per pixel.
+        /// Selects the top byte that holds GVSP_PIX_MONO or GVSP_PIX_COLOR.
+        /// </summary>
+        public const int GVSP_PIX_COLOR_MASK = unchecked((int)0xFF000000);
+        /// <summary>
+        /// Selects the occupancy byte, bits 16 to 23.
+        /// </summary>
+        public const int GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK = 0x00FF0000;
+        public const int GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT = 16;
+        /// <summary>
+        /// Selects the format id in the low 16 bits.
+        /// </summary>
+        public const int GVSP_PIX_ID_MASK = 0x0000FFFF;
+        /// <summary>
+        /// The occupancy can be read as (format &amp; GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK) &gt;&gt;
+        /// GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT. For example, 0x000C0000 gives 12 bits per pixel.
         /// </summary>
         public const int GVSP_PIX_OCCUPY1BIT = 0x00010000;
         public const int GVSP_PIX_OCCUPY2BIT = 0x00020000;
@@ -194,6 +211,8 @@
     /// <summary>
     /// Codes use the GVSP layout from PixelParam. For example, gvspPixelMono8 = 0x01000000 |
     /// 0x00080000 | 0x0001. pixelTypeUndefined and pixelTypeException are not real formats.
+    /// GvspPixelFormatExtensions reads the layout, sizes rows and images, and maps the formats
+    /// that the converter supports onto IMGCNV_EPixelFormat.
     /// </summary>
     public enum GvspPixelFormatType
     {
@@ -206,17 +225,22 @@
         gvspPixelMono8S = 0x01080002,
         /// <summary>
         /// Mono10 and Mono12 share the 16-bit occupancy 0x10 and differ only in their ids.
+        /// GetBitsPerPixel therefore reports 16 for both: the storage size, not the significant bits.
         /// </summary>
         gvspPixelMono10 = 0x01100003,
         /// <summary>
         /// Packed formats use 0x0C, that is 12 bits per pixel, so a 100-pixel Mono10Packed row
-        /// takes 150 bytes.
+        /// takes 150 bytes, which is what GetRowSize returns for a width of 100.
         /// </summary>
         gvspPixelMono10Packed = 0x010C0004,
         gvspPixelMono12 = 0x01100005,
         gvspPixelMono12Packed = 0x010C0006,
         gvspPixelMono14 = 0x01100025,
         gvspPixelMono16 = 0x01100007,
+        /// <summary>
+        /// Bayer formats carry the mono flag, because each pixel holds a single sample, so IsMono
+        /// is true for them. Use IsBayer to tell them apart from plain mono formats.
+        /// </summary>
         gvspPixelBayGR8 = 0x01080008,
         gvspPixelBayRG8 = 0x01080009,
         gvspPixelBayGB8 = 0x0108000A,
@@ -264,7 +288,8 @@
         gvspPixelBGR565P = 0x02100036,
         /// <summary>
         /// YUV411 averages 12 bits per pixel (0x0C), YUV422 averages 16 (0x10), and full UYV takes
-        /// 24 (0x18).
+        /// 24 (0x18). GetRowSize multiplies these averages by the width, so it is exact only when
+        /// the width is a whole number of chroma blocks (4 pixels for 411, 2 for 422).
         /// </summary>
         gvspPixelYUV411_8_UYYVYY = 0x020C001E,
         gvspPixelYUV422_8_UYVY = 0x0210001F,
@@ -283,11 +308,205 @@
         gvspPixelYCbCr709_422_8_CbYCrY = 0x02100045,
         gvspPixelYCbCr709_411_8_CbYYCrYY = 0x020C0042,
         /// <summary>
-        /// For planar formats the occupancy gives the total bits of all planes per pixel.
+        /// For planar formats the occupancy gives the total bits of all planes per pixel, so
+        /// GetImageSize returns the size of all planes together.
         /// </summary>
         gvspPixelRGB8Planar = 0x02180021,
         gvspPixelRGB10Planar = 0x02300022,
         gvspPixelRGB12Planar = 0x02300023,
         gvspPixelRGB16Planar = 0x02300024,
     }
+
+    /// <summary>
+    /// Reads the GVSP layout described in PixelParam out of a GvspPixelFormatType, sizes rows and
+    /// images, and maps camera formats onto the converter's IMGCNV_EPixelFormat codes and back.
+    /// </summary>
+    public static class GvspPixelFormatExtensions
+    {
+        /// <summary>
+        /// Indexed by IMGCNV_EPixelFormat, IMGCNV_PIX_FMT_NUM entries long. pixelTypeUndefined marks
+        /// converter formats that no camera format corresponds to.
+        /// </summary>
+        private static readonly GvspPixelFormatType[] converterToGvsp = new GvspPixelFormatType[]
+        {
+            GvspPixelFormatType.pixelTypeUndefined,         // IMGCNV_PIX_FMT_YUV420P
+            GvspPixelFormatType.gvspPixelYUV411_8_UYYVYY,   // IMGCNV_PIX_FMT_UYYVYY411
+            GvspPixelFormatType.gvspPixelYUV422_8_UYVY,     // IMGCNV_PIX_FMT_UYVY422
+            GvspPixelFormatType.gvspPixelYUV8_UYV,          // IMGCNV_PIX_FMT_UYV444
+            GvspPixelFormatType.gvspPixelRGB8,              // IMGCNV_PIX_FMT_RGB8
+            GvspPixelFormatType.gvspPixelBGR8,              // IMGCNV_PIX_FMT_BGR8
+            GvspPixelFormatType.gvspPixelMono8,             // IMGCNV_PIX_FMT_MONO8
+            GvspPixelFormatType.gvspPixelMono10,            // IMGCNV_PIX_FMT_MONO10
+            GvspPixelFormatType.gvspPixelMono10Packed,      // IMGCNV_PIX_FMT_MONO10_PACKED
+            GvspPixelFormatType.gvspPixelMono12,            // IMGCNV_PIX_FMT_MONO12
+            GvspPixelFormatType.gvspPixelMono12Packed,      // IMGCNV_PIX_FMT_MONO12_PACKED
+            GvspPixelFormatType.gvspPixelBayRG8,            // IMGCNV_PIX_FMT_BAYER_RGGB8
+            GvspPixelFormatType.gvspPixelBayGR8,            // IMGCNV_PIX_FMT_BAYER_GRBG8
+            GvspPixelFormatType.gvspPixelBayBG8,            // IMGCNV_PIX_FMT_BAYER_BGGR8
+            GvspPixelFormatType.gvspPixelBayGB8,            // IMGCNV_PIX_FMT_BAYER_GBRG8
+            GvspPixelFormatType.gvspPixelBayRG10,           // IMGCNV_PIX_FMT_BAYER_RGGB10
+            GvspPixelFormatType.gvspPixelBayRG10Packed,     // IMGCNV_PIX_FMT_BAYER_RGGB10_PACKED
+            GvspPixelFormatType.gvspPixelBayRG12,           // IMGCNV_PIX_FMT_BAYER_RGGB12
+            GvspPixelFormatType.gvspPixelBayGR12,           // IMGCNV_PIX_FMT_BAYER_GRBG12
+            GvspPixelFormatType.gvspPixelBayBG12,           // IMGCNV_PIX_FMT_BAYER_BGGR12
+            GvspPixelFormatType.gvspPixelBayGB12,           // IMGCNV_PIX_FMT_BAYER_GBRG12
+            GvspPixelFormatType.gvspPixelBayRG12Packed,     // IMGCNV_PIX_FMT_BAYER_RGGB12_PACKED
+            GvspPixelFormatType.gvspPixelBayGR12Packed,     // IMGCNV_PIX_FMT_BAYER_GRGB12_PACKED
+            GvspPixelFormatType.gvspPixelBayBG12Packed,     // IMGCNV_PIX_FMT_BAYER_BGGR12_PACKED
+            GvspPixelFormatType.gvspPixelBayGB12Packed,     // IMGCNV_PIX_FMT_BAYER_GBRG12_PACKED
+        };
+
+        /// <summary>
+        /// True for declared formats other than pixelTypeUndefined and pixelTypeException.
+        /// </summary>
+        public static bool IsValid(this GvspPixelFormatType format)
+        {
+            if (format == GvspPixelFormatType.pixelTypeUndefined ||
+                format == GvspPixelFormatType.pixelTypeException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(GvspPixelFormatType), format);
+        }
+
+        /// <summary>
+        /// True when the top byte is GVSP_PIX_MONO. This includes the Bayer formats.
+        /// </summary>
+        public static bool IsMono(this GvspPixelFormatType format)
+        {
+            return ((int)format & PixelParam.GVSP_PIX_COLOR_MASK) == PixelParam.GVSP_PIX_MONO;
+        }
+
+        /// <summary>
+        /// True when the top byte is GVSP_PIX_COLOR.
+        /// </summary>
+        public static bool IsColor(this GvspPixelFormatType format)
+        {
+            return ((int)format & PixelParam.GVSP_PIX_COLOR_MASK) == PixelParam.GVSP_PIX_COLOR;
+        }
+
+        /// <summary>
+        /// True for the Bayer mosaic formats, which carry the mono flag but hold color data.
+        /// </summary>
+        public static bool IsBayer(this GvspPixelFormatType format)
+        {
+            switch (format)
+            {
+                case GvspPixelFormatType.gvspPixelBayGR8:
+                case GvspPixelFormatType.gvspPixelBayRG8:
+                case GvspPixelFormatType.gvspPixelBayGB8:
+                case GvspPixelFormatType.gvspPixelBayBG8:
+                case GvspPixelFormatType.gvspPixelBayGR10:
+                case GvspPixelFormatType.gvspPixelBayRG10:
+                case GvspPixelFormatType.gvspPixelBayGB10:
+                case GvspPixelFormatType.gvspPixelBayBG10:
+                case GvspPixelFormatType.gvspPixelBayGR12:
+                case GvspPixelFormatType.gvspPixelBayRG12:
+                case GvspPixelFormatType.gvspPixelBayGB12:
+                case GvspPixelFormatType.gvspPixelBayBG12:
+                case GvspPixelFormatType.gvspPixelBayGR10Packed:
+                case GvspPixelFormatType.gvspPixelBayRG10Packed:
+                case GvspPixelFormatType.gvspPixelBayGB10Packed:
+                case GvspPixelFormatType.gvspPixelBayBG10Packed:
+                case GvspPixelFormatType.gvspPixelBayGR12Packed:
+                case GvspPixelFormatType.gvspPixelBayRG12Packed:
+                case GvspPixelFormatType.gvspPixelBayGB12Packed:
+                case GvspPixelFormatType.gvspPixelBayBG12Packed:
+                case GvspPixelFormatType.gvspPixelBayGR16:
+                case GvspPixelFormatType.gvspPixelBayRG16:
+                case GvspPixelFormatType.gvspPixelBayGB16:
+                case GvspPixelFormatType.gvspPixelBayBG16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The occupancy in bits per pixel, or 0 for codes that are neither mono nor color.
+        /// </summary>
+        public static int GetBitsPerPixel(this GvspPixelFormatType format)
+        {
+            if (!format.IsMono() && !format.IsColor())
+            {
+                return 0;
+            }
+            return ((int)format & PixelParam.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK) >> PixelParam.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT;
+        }
+
+        /// <summary>
+        /// The id in the low 16 bits, or 0 for codes that are neither mono nor color.
+        /// </summary>
+        public static int GetPixelId(this GvspPixelFormatType format)
+        {
+            if (!format.IsMono() && !format.IsColor())
+            {
+                return 0;
+            }
+            return (int)format & PixelParam.GVSP_PIX_ID_MASK;
+        }
+
+        /// <summary>
+        /// Bytes in one row of the given width, rounded up to a whole byte.
+        /// </summary>
+        public static long GetRowSize(this GvspPixelFormatType format, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            int bits = format.GetBitsPerPixel();
+            if (bits == 0)
+            {
+                throw new ArgumentException("The pixel format has no GVSP layout.", "format");
+            }
+            return ((long)bits * width + 7) / 8;
+        }
+
+        /// <summary>
+        /// Bytes in a whole image, each row rounded up to a whole byte.
+        /// </summary>
+        public static long GetImageSize(this GvspPixelFormatType format, int width, int height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            return checked(format.GetRowSize(width) * height);
+        }
+
+        /// <summary>
+        /// Finds the converter code for a camera format. Returns false, with IMGCNV_PIX_FMT_NONE,
+        /// when the converter does not support the format.
+        /// </summary>
+        internal static bool TryGetConverterFormat(this GvspPixelFormatType format, out IMGCNV_EPixelFormat converterFormat)
+        {
+            if (format != GvspPixelFormatType.pixelTypeUndefined)
+            {
+                for (int i = 0; i < converterToGvsp.Length; i++)
+                {
+                    if (converterToGvsp[i] == format)
+                    {
+                        converterFormat = (IMGCNV_EPixelFormat)i;
+                        return true;
+                    }
+                }
+            }
+            converterFormat = IMGCNV_EPixelFormat.IMGCNV_PIX_FMT_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// The camera format for a converter code, or pixelTypeUndefined when there is none.
+        /// </summary>
+        internal static GvspPixelFormatType ToGvspPixelFormat(this IMGCNV_EPixelFormat converterFormat)
+        {
+            int index = (int)converterFormat;
+            if (index < 0 || index >= (int)IMGCNV_EPixelFormat.IMGCNV_PIX_FMT_NUM)
+            {
+                return GvspPixelFormatType.pixelTypeUndefined;
+            }
+            return converterToGvsp[index];
+        }
+    }
 }
